The boss settles on one attack order when the fight starts and then replays it for as long as the fight lasts, so after one pass a player can predict every attack. Designers should be able to choose, per boss in the inspector, a fresh order for each pass, without the same attack ever coming twice in a row. Bosses left as they are must behave as today.

The comment at the head of Control states the current contract: the seven behavior ids are shuffled once and every cycle replays that order. The refill shows why. When listBehaviorUsing runs empty, AddRange copies listBehaviors back in unchanged, and the loop then takes ids from the front one at a time. The randomness is spent before the first attack. If the order comes out as 3, 0, 5, 1, 6, 2, 4, the second cycle is 3, 0, 5, 1, 6, 2, 4 as well, and so is each one after it.

The smallest useful step is to shuffle listBehaviors again at the moment of refill, behind a public bool that sits with the other inspector settings. I prefer this to drawing a random id for each attack, because the cycle guarantees that all seven patterns appear before any returns, and independent draws would lose that. The flag, reshuffleEachCycle, defaults to false. The fixed order may be deliberate, since learning it is a fair part of a boss fight, so existing bosses should keep it until a designer decides otherwise.

A bare reshuffle brings a flaw the fixed order cannot have: the pattern that closes one cycle can open the next. Because ids are consumed in list order, the last element of listBehaviors at refill time is exactly the pattern that has just run, so no extra state is needed to remember it. I read it before shuffling, and if it lands in slot 0 I swap it with a randomly chosen later slot. Picking that slot at random, and not always using the final one, avoids pushing the repeated pattern to a predictable place. Random.Range with ints excludes its upper bound, so with seven ids the slot is between 1 and 6 and the swap always moves the id.

Take the same cycle ending in 4, with the flag on. If the shuffle gives 4, 6, 1, 0, 3, 5, 2, the pattern 4 would run twice in succession; with slot 3 drawn, the cycle becomes 0, 6, 1, 4, 3, 5, 2. If the shuffle gives 2, 4, 0, 6, 1, 5, 3, it already opens with something else and stands as it is. With the flag off, neither the shuffle nor the swap happens and AddRange copies the old order just as it does now.

The flag is read at each refill, so switching it in the inspector during play takes effect at the next cycle, and the last element is still the right one to compare against. The comment in Control has to change too, since its claim about replaying holds only with the flag off. A test should pin down three things: with the flag off, consecutive cycles are identical; with it on, every cycle still contains each of the seven ids exactly once; and over many refills, no cycle opens with the id that closed the one before.

@@ -35,6 +35,13 @@
     public float maxChargeAttackDuration = 2f;
     public float minChargeAttackDuration = 1f;
     public int maxChargeAttackCount = 6;
+
+    [Header("[Attack Order]")]
+    /// <summary>
+    /// When off, every cycle replays the order drawn at the start of the fight. When on, each new
+    /// cycle gets its own order.
+    /// </summary>
+    public bool reshuffleEachCycle = false;
 
     public override TypeEnemy typeEnemy
     {
@@ -198,6 +205,24 @@
         return toPosition;
     }
 
+    /// <summary>
+    /// Shuffles the behaviors for the next cycle. Expects the order of the cycle that just ended,
+    /// so its last element is the pattern that ran most recently.
+    /// </summary>
+    private void ReshuffleBehaviors(List<int> listBehaviors)
+    {
+        int lastBehavior = listBehaviors[listBehaviors.Count - 1];
+        listBehaviors.Shuffle();
+        // The pattern that closed the last cycle must not open the new one, so it trades places
+        // with a random later slot.
+        if (listBehaviors[0] == lastBehavior)
+        {
+            int swapIndex = Random.Range(1, listBehaviors.Count);
+            listBehaviors[0] = listBehaviors[swapIndex];
+            listBehaviors[swapIndex] = lastBehavior;
+        }
+    }
+
     public Coroutine StartControl()
     {
         return StartCoroutine(Control());
@@ -205,9 +230,10 @@
 
     public IEnumerator Control()
     {
-        // The seven behavior ids are shuffled once. Every cycle replays that same order, refilling
-        // listBehaviorUsing when it empties. transformPlayer is checked only between patterns, so
-        // a running pattern always completes.
+        // The seven behavior ids are shuffled before the first cycle. Later cycles replay that same
+        // order, or get a new one when reshuffleEachCycle is on, refilling listBehaviorUsing when
+        // it empties. transformPlayer is checked only between patterns, so a running pattern always
+        // completes.
         int count = 7;
         List<int> listBehaviors = new List<int>(count);
         for (int i = 0; i < count; i++)
@@ -220,6 +246,10 @@
         {
             if (listBehaviorUsing.Count == 0)
             {
+                if (reshuffleEachCycle)
+                {
+                    ReshuffleBehaviors(listBehaviors);
+                }
                 listBehaviorUsing.AddRange(listBehaviors);
             }
             int behavior = listBehaviorUsing[0];
